The OpenDocument exporter options expose ExportedDocumentProperties and TargetUri as dependency properties, but nothing outside the class learns when either value changes. The property-changed callbacks exist and are empty. Code that holds a reference to these options can only poll them. This matters most when Source adjusts a value during coercion. Please make both options announce their changes to ordinary .NET subscribers, carrying the old and the new effective value. Setting a value that does not change the effective one should stay silent, and existing assignment and sync behaviour should not change.

The class exposes two dependency properties, ExportedDocumentProperties and TargetUri. Each is registered with both a property-changed callback and a coerce callback. The coerce callbacks do the real work. They push the requested value into Source through UpdateSourceProperty, and if that returns true they hand back whatever Source then holds. The changed callbacks, OnExportedDocumentPropertiesChanged and OnTargetUriChanged, receive the old and new values and do nothing with them. Their bodies are empty.

So the class already knows the one moment that matters: the effective value has moved, after coercion, from one value to another. It just throws that knowledge away. A consumer that wants to react, such as a view that shows the target URI or logic that depends on which document properties go out, has no hook. WPF property metadata is not something callers can subscribe to per instance in a convenient typed way. DependencyPropertyDescriptor.AddValueChanged is the usual workaround, but it leaks and it gives no old value.

I want one CLR event per option, raised from the existing changed callback. The callback is the right place because WPF calls it only after coercion has produced the effective value, and only when that value differs from the previous one. Source may have altered the requested value during coercion, so the new value in the event is what Source accepted. That is the accurate thing to report. Raising from the coerce callbacks instead would be wrong in two ways. Coercion runs even when the result ends up equal to the current value, and it runs before WPF has decided anything changed.

For the event type I prefer RoutedPropertyChangedEventHandler<T> with RoutedPropertyChangedEventArgs<T>. Both live in System.Windows, which the file already imports. They give typed OldValue and NewValue without introducing a new args class. So the events are RoutedPropertyChangedEventHandler<DocumentPropertyNames> ExportedDocumentPropertiesChanged and RoutedPropertyChangedEventHandler<string> TargetUriChanged. Each carries a Description attribute in the same style as the properties.

The raising itself goes into two protected virtual methods, RaiseExportedDocumentPropertiesChanged and RaiseTargetUriChanged. These let a derived class intercept or extend the notification. I cannot call them OnExportedDocumentPropertiesChanged, because that name is already taken by the private callback with the same parameter list. Each method copies the delegate to a local before the null check, so a handler removed on another thread between check and call cannot cause a null dereference. The private callbacks simply forward to them.

Edge cases are mostly settled by WPF semantics. If a caller assigns TargetUri the same string it already has, the effective value does not change, so no changed callback runs and no event is raised. The same holds when Source coerces a new request back to the current value. The Freezable path is unaffected. CreateInstanceCore still returns a fresh instance, and because handlers live in a plain delegate field, clones start without subscribers. That is the expected Freezable behaviour. Values written back through UpdateOwnProperties probably go through SetPropertyValue into the dependency property, so subscribers would probably hear about those too. I phrase the header comment in terms of effective-value changes so it holds either way.

The header comment at the top currently describes only the coerce and bulk-copy behaviour, so I extend it with a sentence about the two events. The existing comments on the coerce callbacks and on UpdateSourceProperties and UpdateOwnProperties stay true, since none of that logic moves. The one known construction site, where DXRichEditDocumentExportOptions creates a new DXRichEditOpenDocumentExporterOptions through SetCurrentValue, compiles and behaves exactly as before. Adding events is purely additive, and no default, cast or coercion result changes.

Here is a concrete case. TargetUri starts at string.Empty and a caller sets it to "report.odt". Today the coerce callback pushes "report.odt" into Source, returns Source's value, WPF stores it, and the empty OnTargetUriChanged runs with old "" and new "report.odt". Nothing else observes it. With the new code the same sequence raises TargetUriChanged once, with OldValue "" and NewValue "report.odt", assuming Source keeps the string. Setting "report.odt" a second time raises nothing under either version. Similarly, narrowing ExportedDocumentProperties from the default DocumentPropertyNames.All raises ExportedDocumentPropertiesChanged with OldValue All and NewValue equal to whatever value Source holds after the assignment.

A test should pin down several things. First, each event fires exactly once on a real change. Second, its arguments carry the prior effective value and the post-coercion value. Third, re-assigning an unchanged value raises nothing. Fourth, the events are independent: setting TargetUri must not raise ExportedDocumentPropertiesChanged. Fifth, a clone obtained through Clone() starts with no subscribers, so a change on the clone does not reach handlers attached to the original.

@@ -3,7 +3,9 @@
  * properties tied to a Source options object. Each coerce callback forwards the new value to
  * Source through UpdateSourceProperty and, when that returns true, takes back the value Source
  * then holds. UpdateSourceProperties and UpdateOwnProperties copy both values in bulk, toward
- * Source and back.
+ * Source and back. Whenever the effective value of either option changes, the matching
+ * ExportedDocumentPropertiesChanged or TargetUriChanged event is raised with the old and new
+ * values, so code holding these options can react without polling them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -31,6 +33,7 @@
 		public DXRichEditOpenDocumentExporterOptions() {
 		}
 		void OnExportedDocumentPropertiesChanged(DocumentPropertyNames oldValue, DocumentPropertyNames newValue) {
+			RaiseExportedDocumentPropertiesChanged(oldValue, newValue);
 		}
 		/// <summary>
 		/// Example: assigning a narrower DocumentPropertyNames value writes it to
@@ -47,7 +50,14 @@
 			get { return (DocumentPropertyNames)GetValue(ExportedDocumentPropertiesProperty); }
 			set { SetValue(ExportedDocumentPropertiesProperty, value); }
 		}
+		/// <summary>
+		/// Raised after the effective ExportedDocumentProperties value changes. The new value is the
+		/// one left after coercion, so it reflects what Source accepted.
+		/// </summary>
+		[Description("Occurs when the value of the ExportedDocumentProperties property is changed.")]
+		public event RoutedPropertyChangedEventHandler<DocumentPropertyNames> ExportedDocumentPropertiesChanged;
 		void OnTargetUriChanged(string oldValue, string newValue) {
+			RaiseTargetUriChanged(oldValue, newValue);
 		}
 		object OnTargetUriCoerceValue(string value) {
 			if(UpdateSourceProperty(() => ((DocumentExporterOptions)this.Source).TargetUri = value))
@@ -59,6 +69,12 @@
 			get { return (string)GetValue(TargetUriProperty); }
 			set { SetValue(TargetUriProperty, value); }
 		}
+		/// <summary>
+		/// Raised after the effective TargetUri value changes. The new value is the one left after
+		/// coercion, so it reflects what Source accepted.
+		/// </summary>
+		[Description("Occurs when the value of the TargetUri property is changed.")]
+		public event RoutedPropertyChangedEventHandler<string> TargetUriChanged;
 		/// <summary>
 		/// Both writes stay between BeginUpdate and EndUpdate, and any added option belongs inside
 		/// that pair.
@@ -78,6 +94,24 @@
 			SetPropertyValue(TargetUriProperty, ((DocumentExporterOptions)this.Source).TargetUri);
 		}
 		/// <summary>
+		/// Raises ExportedDocumentPropertiesChanged. Called from the property changed callback, so it
+		/// runs only when the effective value actually differs from the previous one.
+		/// </summary>
+		protected virtual void RaiseExportedDocumentPropertiesChanged(DocumentPropertyNames oldValue, DocumentPropertyNames newValue) {
+			RoutedPropertyChangedEventHandler<DocumentPropertyNames> handler = ExportedDocumentPropertiesChanged;
+			if(handler != null)
+				handler(this, new RoutedPropertyChangedEventArgs<DocumentPropertyNames>(oldValue, newValue));
+		}
+		/// <summary>
+		/// Raises TargetUriChanged. Called from the property changed callback, so it runs only when
+		/// the effective value actually differs from the previous one.
+		/// </summary>
+		protected virtual void RaiseTargetUriChanged(string oldValue, string newValue) {
+			RoutedPropertyChangedEventHandler<string> handler = TargetUriChanged;
+			if(handler != null)
+				handler(this, new RoutedPropertyChangedEventArgs<string>(oldValue, newValue));
+		}
+		/// <summary>
 		/// Returns this concrete type so Freezable copies keep it.
 		/// </summary>
 		protected override Freezable CreateInstanceCore() {
